The tag lookups on dljk_info (GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue) only work while Entities.Property is the first attribute on every attributed public property. Give any property a different attribute, such as a display or browsing hint, and a lookup that reaches it can fail with a NullReferenceException, even when a different tag was asked for. A tag that is not listed first is not found either.

A tag should be found wherever it stands among a property's attributes, and unrelated attributes should be ignored. Results for existing tags, and null for an unknown one, must stay as they are.

All four lookups share one scan. They walk the public properties from GetProperties, fetch each property's attributes with GetCustomAttributes(false), skip the property if the array is empty, and then evaluate (objects[0] as Entities.Property).Value against the wanted tag. That carries a hidden assumption: if a property has any attribute at all, the first one is an Entities.Property. Nothing enforces it, and the as cast turns a violation into a null that is dereferenced at once.

Two failures follow. If the first attribute is of another type, the cast yields null and reading Value throws NullReferenceException. That happens for whatever tag was requested, because the scan has to pass over unrelated properties on its way to the match. If a property carries several attributes, only index 0 is ever examined, so a tag in a later position is never considered. The order reflection reports attributes in is not something I want correctness to hang on, so telling people to write the tag first is no real remedy.

Take a property whose only attribute is Browsable(false). Under the present lines, GetValue("NoSuchTag") must visit every property, so it reaches that one, gets a non-empty array, casts a BrowsableAttribute to null and throws. Under the new lines that property simply does not carry the tag, the loop moves on, and the call returns null as an unknown tag should. Now take the property tagged "SBFlag" and suppose Browsable(false) is reported ahead of its tag. GetSBFlagValue throws today; afterwards it finds the tag in second position and returns the property's value as text. With "SBFlag" as the only attribute, both versions return the same value.

The smallest repair would be a null-conditional on the cast, (objects[0] as Entities.Property)?.Value. I reject it because it removes the exception but leaves the second failure, and makes it quieter: a tag behind another attribute would yield null, which a caller cannot tell from a property that holds null. For GetPrimaryKeyName that would mean silently reporting no key at all, which is arguably worse than the exception. The check has to consider every attribute of the right type on the property.

So I put the question "does this property carry this tag" into one private static method, HasTag, and let each of the four loops ask it. It calls the GetCustomAttributes overload that takes a type, which returns only Entities.Property attributes, so there is no cast to go wrong and an empty result just means false. The inherit argument stays false, as it is now. I leave the loops themselves in place instead of folding them into one finder, because what each does with its match differs, a name in one case and a value in the others, and the fault lies purely in the per-property test.

The comparison remains the string ==, so a tag is still case-sensitive and "key" does not match "Key". The first matching property still wins, in the same order GetProperties gives. A null passed to GetValue is still compared like any other value, and returns null when nothing matches it. The public signatures are untouched, so callers compile as before; the only difference they can notice is a result where an exception would have come.

Some comments have to move with the behaviour. The one in GetPrimaryKeyName saying only the first attribute is inspected becomes false, and so does the closing remark in GetValue about a property's first attribute. The note on case sensitivity belongs beside the comparison, so it goes into HasTag. The remark that GetSBFlagValue gives the same result as GetValue("SBFlag") still holds, since both now rely on the same test.

Because the scan starts from this.GetType(), a derived class is a convenient way to test this without altering the entity. I would declare one with an extra public property carrying only Browsable, and another carrying Browsable alongside an Entities.Property with its own tag. The tests should pin down that an unknown tag returns null without throwing, that the extra tag is found in either attribute order, that the key name and "SBFlag" lookups are unaffected, and that a tag in the wrong case still returns null.

@@ -264,14 +264,7 @@
             PropertyInfo[] properties = this.GetType().GetProperties();
             foreach (var pro in properties)
             {
-                // Only the first attribute on each property is inspected, and the length check
-                // skips properties that have no attributes.
-                object[] objects = pro.GetCustomAttributes(false) as object[];
-                if (objects.Length <= 0)
-                    continue;
-                // String == is an ordinal, case-sensitive comparison, so a tag written "key" would
-                // not match.
-                if ((objects[0] as Entities.Property).Value == "Key")
+                if (HasTag(pro, "Key"))
                 {
                     // Returns the C# property name, for example "RecordId", not the tag and not
                     // the backing field name.
@@ -292,10 +285,7 @@
             PropertyInfo[] properties = this.GetType().GetProperties();
             foreach (var pro in properties)
             {
-                object[] objects = pro.GetCustomAttributes(false) as object[];
-                if (objects.Length <= 0)
-                    continue;
-                if ((objects[0] as Entities.Property).Value == "Key")
+                if (HasTag(pro, "Key"))
                 {
                     // A null RecordId gives null.
                     string KeyValue = pro.GetValue(this, null)?.ToString();
@@ -312,12 +302,9 @@
             PropertyInfo[] properties = this.GetType().GetProperties();
             foreach (var pro in properties)
             {
-                object[] objects = pro.GetCustomAttributes(false) as object[];
-                if (objects.Length <= 0)
-                    continue;
                 // The "SBFlag" tag sits on sb_flag, so this method returns the same result as
                 // GetValue("SBFlag").
-                if ((objects[0] as Entities.Property).Value == "SBFlag")
+                if (HasTag(pro, "SBFlag"))
                 {
                     // A null sb_flag gives null.
                     string ParentKeyName = pro.GetValue(this, null)?.ToString();
@@ -340,10 +327,7 @@
             PropertyInfo[] properties = this.GetType().GetProperties();
             foreach (var pro in properties)
             {
-                object[] objects = pro.GetCustomAttributes(false) as object[];
-                if (objects.Length <= 0)
-                    continue;
-                if ((objects[0] as Entities.Property).Value == value)
+                if (HasTag(pro, value))
                 {
                     // The value is returned through ToString, so a non-string property tagged
                     // later would come back formatted by its own ToString. All four tagged
@@ -352,10 +336,26 @@
                     return ParentKeyName;
                 }
             }
-            // Reached when no property's first attribute carries the requested tag, including when
-            // value itself is null and nothing matches it.
+            // Reached when no property carries the requested tag, including when value itself is
+            // null and nothing matches it.
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a property carries an Entities.Property attribute with the given tag.
+        /// Attributes of other types are ignored, and the position of the tag does not matter.
+        /// </summary>
+        private static bool HasTag(PropertyInfo pro, string tag)
+        {
+            foreach (Entities.Property attribute in pro.GetCustomAttributes(typeof(Entities.Property), false))
+            {
+                // String == is an ordinal, case-sensitive comparison, so a tag written "key" would
+                // not match "Key".
+                if (attribute.Value == tag)
+                    return true;
+            }
+            return false;
+        }
     }
 }
